The microphone only opens when the capture device accepts mono at 16 kHz or 48 kHz. A device that offers only two-channel capture, such as some USB headsets, interfaces and virtual inputs, is refused with the winmm format error (32). The user then sees "マイクを開けません" and cannot use that device for the voice check, enrollment or the dialogue. Such devices should open too, with both channels mixed into the same 16 kHz mono 640-byte frames that callers get today. Devices that already work must keep exactly the format they get now.

Today the constructor of PcmInput makes at most two attempts. It calls Open with VoiceGate.Rate, and when winmm answers WAVERR_BADFORMAT (Winmm.BadFormat, 32) it sets factor to 3 and tries VoiceGate.Rate * 3. Both attempts go through Open, which always builds Winmm.Format.Pcm(rate, 1), so the channel count is fixed at one. If the second attempt also gives 32, the next check throws IOException with "マイクを開けません（winmm 32）。" and the device is unusable.

The weakness sits in that hard-coded 1. Format.Pcm already takes a channel count and computes ByteRate and BlockAlign from it, so the native side has no trouble describing a stereo format. Only PcmInput never asks for one. Devices that expose only stereo capture are not rare, so the user meets a plain refusal for hardware that would record perfectly well.

What I want is a longer fallback chain that stays compatible. Mono at 16 kHz comes first, then mono at 48 kHz, then stereo at 16 kHz, then stereo at 48 kHz. Both stereo attempts run only when the previous attempt answered BadFormat, in the same style as the existing 48 kHz step. That ordering matters. Any device that opens today still opens at the same rate and channel count, so factor, size and the returned frames are unchanged for it. Only devices that used to throw take the new path.

To carry the channel count, I add a readonly channels field next to factor, defaulting to 1. Although factor and channels are readonly, the constructor may assign them more than once. On the stereo steps I reset factor to 1 and set channels to 2 before opening at VoiceGate.Rate, then set factor back to 3 for the last try. Open gains a channel-count parameter. I call it count rather than channels so it does not shadow the field, and it is passed straight to Format.Pcm. The buffer size becomes VoiceGate.Bytes * factor * channels. The loop that allocates, prepares and queues the eight buffers already uses size for both AllocHGlobal and BufferLength, so it needs no other change.

The remaining work is in turning a raw buffer into a mono 16 kHz frame. ConvertFrame averages each run of factor consecutive 16-bit samples. With interleaved stereo the samples run L, R, L, R, so one output sample has to cover factor time steps of both channels, which is factor * channels consecutive samples. That means the channel mix-down and the rate reduction are one and the same operation: average a run of factor * channels samples. I add an overload ConvertFrame(raw, factor, channels) that works with run = factor * channels. The existing two-argument ConvertFrame stays public with the same signature and forwards with channels 1. One caller elsewhere in the program passes a 48 kHz buffer with factor 3 and must keep getting the same result. With channels 1, run equals factor, so the arithmetic is identical to today's, including the truncation toward zero of sum / factor.

I also considered a separate downmix pass before the existing decimation. That would mean a second temporary array and a second loop, and it would round twice, once when averaging L and R and again when averaging three time steps. A single average over all six samples is simpler and rounds once. Another option was to keep only one channel, for example the left. That is wrong for devices where the microphone lands on the right channel only, which some headsets do. Averaging loses at most half the level in that case, while picking one channel could lose everything.

Read changes in one place. Today it returns raw when factor is 1 and otherwise calls ConvertFrame(raw, factor). The stereo 16 kHz case has factor 1 but still has to be mixed down, so the short-cut now requires both factor == 1 and channels == 1, and otherwise it calls the three-argument ConvertFrame. The check that drops partly filled buffers compares h.BytesRecorded with size, and since size now includes the channel count, that check stays correct without further changes.

Some numbers to check the bounds. VoiceGate.Bytes is 640, as the header comment and the ConvertFrame doc say. For a stereo 48 kHz device, size is 640 * 3 * 2 = 3840 bytes. In the new ConvertFrame, run is 6 and the output length is 3840 / 6 / 2 * 2 = 640. For the last output position o = 638, the largest input index is 638 * 6 + 2 * 5 = 3838, and i + 1 = 3839 is still inside the 3840-byte buffer. For stereo at 16 kHz, size is 1280 and run is 2, which gives 1280 / 2 / 2 * 2 = 640 again. Callers therefore always get 640-byte frames, as the class comment promises.

A worked example with a stereo 16 kHz buffer whose first pair is L = 1000 and R = -200. Today this device never gets that far, because the constructor throws with winmm 32 after the two mono attempts. With the new lines, sum is 800, v = 800 / 2 = 400, and the first output bytes are 0x90 and 0x01. A second example on a mono 48 kHz device with samples 10, 11, 13 gives sum 34 and v = 34 / 3 = 11, exactly as now, because the forwarding overload passes run = 3.

Edge cases. A device that refuses every attempt with some other error still stops at the first non-BadFormat result, because each new step only runs on BadFormat. The exception text and the error number are the same as before. If all four attempts say BadFormat, the message still reports 32. A failed waveInOpen is followed by another Open that writes handle again, which is the pattern the 48 kHz step already uses. A mono-only device never reaches the stereo steps. Negative sums work as they do today because C# integer division truncates toward zero.

Comments have to follow the code. The file header says the device opens at 16 kHz mono or 48 kHz. It should also mention the stereo fallback and the mix-down. The constructor summary lists the attempts, so it gets the two stereo steps. The Read summary says one 16 kHz frame; I make it say mono so it is clear the channels are already combined. The original ConvertFrame summary stays true for the two-argument form. The new overload gets its own summary with the stereo example and the promise that a signal identical on every channel comes out unchanged.

A test should pin the arithmetic through the public ConvertFrame. With channels 2 and factor 1, a buffer of alternating 1000 and -200 must give 640 bytes of 400 when it holds 1280 bytes. With factor 3 and channels 2, a constant value on every sample must come back unchanged, and a 3840-byte input must give exactly 640 bytes. Calling the three-argument form with channels 1 must match the two-argument form byte for byte on a random 1920-byte buffer, which guards the existing caller. The fallback order itself needs a real or fake device and is better checked by hand on a stereo-only input.

@@ -1,7 +1,8 @@
 /*
  * Microphone input and device names through Windows' winmm API. PcmInput opens a capture device
- * at 16 kHz mono 16-bit, or at 48 kHz where the device refuses that format, keeps a ring of
- * buffers queued and hands out one 640-byte frame per Read without blocking. SystemAudio asks the
+ * at 16 kHz mono 16-bit, or at 48 kHz where the device refuses that format, or in stereo at either
+ * rate where it refuses mono, keeps a ring of buffers queued and hands out one 640-byte mono frame
+ * per Read without blocking, with stereo mixed down. SystemAudio asks the
  * wave mapper for the preferred render or capture device and returns its name. Winmm holds the
  * native declarations shared with LocalVoice.Play.
  */
@@ -47,7 +48,7 @@
     /// </summary>
     private const int Buffers = 8;
     private readonly IntPtr[] headers = new IntPtr[Buffers], data = new IntPtr[Buffers];
-    private readonly int factor = 1, size;
+    private readonly int factor = 1, channels = 1, size;
     private IntPtr handle;
     private int next;
 
@@ -62,14 +63,17 @@
     }
 
     /// <summary>
-    /// Opens at 16 kHz and, on WAVERR_BADFORMAT, at 48 kHz with every frame reduced by three.
-    /// Failures are IOException; whatever was opened is released first.
+    /// Opens at 16 kHz mono and, on WAVERR_BADFORMAT, at 48 kHz with every frame reduced by three.
+    /// A device that refuses both is tried in stereo at 16 kHz and then 48 kHz, and both channels
+    /// are mixed into the mono frame. Failures are IOException; whatever was opened is released first.
     /// </summary>
     public PcmInput(int id) {
-        uint result = Open(id, VoiceGate.Rate);
-        if (result == Winmm.BadFormat) { factor = 3; result = Open(id, VoiceGate.Rate * 3); }
+        uint result = Open(id, VoiceGate.Rate, 1);
+        if (result == Winmm.BadFormat) { factor = 3; result = Open(id, VoiceGate.Rate * 3, 1); }
+        if (result == Winmm.BadFormat) { factor = 1; channels = 2; result = Open(id, VoiceGate.Rate, 2); }
+        if (result == Winmm.BadFormat) { factor = 3; result = Open(id, VoiceGate.Rate * 3, 2); }
         if (result != 0) throw new IOException("マイクを開けません（winmm " + result + "）。");
-        size = VoiceGate.Bytes * factor;
+        size = VoiceGate.Bytes * factor * channels;
         try {
             for (int i = 0; i < Buffers; i++) {
                 data[i] = Marshal.AllocHGlobal(size);
@@ -82,15 +86,15 @@
         } catch { Dispose(); throw; }
     }
 
-    private uint Open(int id, int rate) {
-        var format = Winmm.Format.Pcm(rate, 1);
+    private uint Open(int id, int rate, int count) {
+        var format = Winmm.Format.Pcm(rate, count);
         return Winmm.waveInOpen(out handle, (uint)id, ref format, IntPtr.Zero, IntPtr.Zero, 0);
     }
 
     private static void Check(uint result) { if (result != 0) throw new IOException("マイクを使えません（winmm " + result + "）。"); }
 
     /// <summary>
-    /// Returns the oldest finished buffer as one 16 kHz frame and queues it again, or null when it
+    /// Returns the oldest finished buffer as one 16 kHz mono frame and queues it again, or null when it
     /// is still recording. A partly filled buffer, as left by a reset, is dropped.
     /// </summary>
     public byte[] Read() {
@@ -105,19 +109,27 @@
         Marshal.StructureToPtr(h, header, false);
         Check(Winmm.waveInAddBuffer(handle, header, Winmm.HeaderSize));
         next = (next + 1) % Buffers;
-        return raw == null ? null : factor == 1 ? raw : ConvertFrame(raw, factor);
+        return raw == null ? null : factor == 1 && channels == 1 ? raw : ConvertFrame(raw, factor, channels);
     }
 
     /// <summary>
     /// Averages each run of factor samples: 1920 bytes at 48 kHz with factor 3 give one 640-byte
     /// frame, and a constant signal stays the same.
     /// </summary>
-    public static byte[] ConvertFrame(byte[] raw, int factor) {
-        var frame = new byte[raw.Length / factor / 2 * 2];
+    public static byte[] ConvertFrame(byte[] raw, int factor) { return ConvertFrame(raw, factor, 1); }
+
+    /// <summary>
+    /// Averages each run of factor interleaved frames of channels samples into one mono sample:
+    /// 3840 bytes at 48 kHz stereo with factor 3 give one 640-byte frame, and a signal that is the
+    /// same on every channel stays the same.
+    /// </summary>
+    public static byte[] ConvertFrame(byte[] raw, int factor, int channels) {
+        int run = factor * channels;
+        var frame = new byte[raw.Length / run / 2 * 2];
         for (int o = 0; o + 1 < frame.Length; o += 2) {
             int sum = 0;
-            for (int k = 0; k < factor; k++) { int i = o * factor + 2 * k; sum += (short)(raw[i] | raw[i + 1] << 8); }
-            int v = sum / factor; frame[o] = (byte)v; frame[o + 1] = (byte)(v >> 8);
+            for (int k = 0; k < run; k++) { int i = o * run + 2 * k; sum += (short)(raw[i] | raw[i + 1] << 8); }
+            int v = sum / run; frame[o] = (byte)v; frame[o + 1] = (byte)(v >> 8);
         }
         return frame;
     }
